The socket client gives no view of how much traffic a connection has carried. When a connection drops or the game stalls, nobody can tell whether data went out, whether bytes arrived but never formed a whole packet, or how many messages were actually delivered. The client should keep thread-safe counts of bytes sent and received, and of packets sent and delivered, for the current connection. A fresh connection starts them at zero, the caller can reset them, and they stay readable after a disconnect so the final totals can be inspected.

Today the client tracks nothing about its traffic. `send` serializes a header and body into `streamSend`, hands the bytes to `BeginWrite`, and `OnAsyncSend` only calls `EndWrite` and reports 3 on failure. On the receive side, `OnAsyncRead` passes `bytesRead` into `OnReceive`, and `OnReceive` splits out packets and hands each one to `receiveMsg`. Both paths discard the sizes they handle. When something goes wrong, the only signal is the numeric event from `socketEventNotify`, and that cannot tell "nothing was received" apart from "bytes arrived but never made a full packet".

The numbers already exist at well-defined points, so counting them is cheap. `sendBytes.Length` is the exact frame written. `bytesRead` is the exact amount read from the socket. The call to `receiveMsg` marks one whole packet. I plan four counters: bytes sent, bytes received, packets sent and packets received. Each gets a read-only property, and a public `ResetStatistics` sets them back to zero. `Connect` calls it right after storing the callback, so every connection attempt starts from zero. Nothing resets the counters on `Close`. After the read loop fails, or `ConnectFail` runs, the totals from the dead connection remain readable until the next `Connect`, which is exactly when someone wants to look at them.

Threading needs care. The header comment says all callbacks run on I/O threads. `OnAsyncRead` and `OnAsyncSend` can run at the same time as each other and as a main-thread reader. A plain `long` increment is not atomic, and reading a `long` on a 32-bit runtime can tear. So every write goes through `Interlocked.Add`, `Interlocked.Increment` or `Interlocked.Exchange`, and every read goes through `Interlocked.Read`. That needs `using System.Threading;`. I considered locking on `client.GetStream()` as `OnAsyncRead` does, but `client` can be null or replaced, and reading a counter should never depend on the socket being alive.

For sent traffic I count only in `OnAsyncSend`, after `EndWrite` returns without throwing. Counting in `send` would also count frames whose write later fails. The completion callback does not know the size, so `BeginWrite` now passes `sendBytes.Length` as its state object instead of null, and `OnAsyncSend` unboxes it from `r.AsyncState`. No other code reads that state, so nothing else changes. When `send` finds the client disconnected it still reports 3 and counts nothing. When `EndWrite` throws, the counters are not touched either, because the increments come after `EndWrite` inside the try block.

For received bytes I add `bytesRead` in `OnAsyncRead` just before `OnReceive`, inside the `bytesRead > 0` branch. The raw byte count therefore includes the 12 header bytes and any partial packet still waiting in `streamRecive`. That is the point of keeping it separate from the packet count. The end-of-stream case (zero bytes) adds nothing and still throws as before.

Packets received are counted inside the `packetLen <= SocketRequest.PACKET_MAX_LEN` branch, after the body is decoded and just before the `receiveMsg != null` check. A packet counts even when no delegate is set, because it was still fully parsed. If `GZipUtil.DecompressString` throws, the increment is never reached. The exception propagates to `OnAsyncRead`, which closes the client and reports 3, and the counter stays honest. The incomplete-packet path steps back `SOCKET_RECEIVE_MIN_LEN` and breaks before this point, so partial packets are never counted.

Here is a worked send. Take protocol 5, four flag values and the body "hi". The frame is 4 bytes of length, 4 of protocol, 4 flag bytes and 2 body bytes, 14 in total. Today nothing records that. With the counters, once `EndWrite` succeeds, `BytesSent` goes from 0 to 14 and `PacketsSent` from 0 to 1. If the client was disconnected at the time of `send`, both stay at 0 and event 3 fires as now.

A worked receive matches the existing comment on `OnReceive`. A first read returns 32 bytes: a 12-byte header saying 30, plus 20 body bytes. `BytesReceived` becomes 32 and `PacketsReceived` stays 0, because the reader steps back and breaks. A second read brings the remaining 10 body bytes. `BytesReceived` becomes 42, the packet is dispatched, and `PacketsReceived` becomes 1. A gap like this, where bytes keep climbing while packets stand still, is the signal that is missing today.

Nothing about the wire format, the event codes, or the existing members `Connect`, `ConnectFail`, `send`, `Close` and `IsConnected` changes. `NetworkManager` probably keeps working untouched, since it only constructs the client, connects, sends, closes and checks `IsConnected`. One subtle case is a write that completes after a reconnect. Its `EndWrite` would run against the new client's stream and probably throw, so it would report 3 as today and add nothing to the new connection's counters. The finalizer is unaffected.

A test should pin down several things. Sending "hi" over a connected loopback client yields 14 bytes and 1 packet after the write completes. Sending while disconnected leaves both counters at 0. Feeding a packet in two reads shows the byte count rising on each read and the packet count rising only after the second. A failed decompression does not raise the packet count. A new `Connect` resets all four counters to zero, and `ResetStatistics` does the same without touching the connection.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System;
+using System.Threading;
 
 /// <summary>
 /// Shared with the HTTP path; flag carries the frame's flag bytes, or the single result byte for
@@ -36,6 +37,15 @@
     /// </summary>
     private byte[] byteBuffer = new byte[MAX_READ];
     private Action<int> socketEventNotify;
+    /// <summary>
+    /// Traffic counters for the current connection. They are updated from I/O threads, so they are
+    /// only touched through Interlocked. Byte counts include the frame headers; packet counts only
+    /// cover whole packets that were written or decoded.
+    /// </summary>
+    private long bytesSent;
+    private long bytesReceived;
+    private long packetsSent;
+    private long packetsReceived;
 
     public SocketRequest(ReceiveMsg receiveMsg){
        
@@ -63,6 +73,8 @@
 
     public void Connect(string ip, int port, Action<int> callBack) {
         socketEventNotify = callBack;
+        // Each connection attempt starts its traffic counters from zero.
+        ResetStatistics();
 
 		client = null;
         
@@ -158,7 +170,8 @@
 
         // When not connected, nothing is written and 3 is reported instead.
         if (this.IsConnected) {
-            client.GetStream().BeginWrite(sendBytes, 0, sendBytes.Length, new AsyncCallback(OnAsyncSend), null);
+            // The frame size travels as the async state so OnAsyncSend can count it once written.
+            client.GetStream().BeginWrite(sendBytes, 0, sendBytes.Length, new AsyncCallback(OnAsyncSend), sendBytes.Length);
         } else {
             if (socketEventNotify != null) {
                 socketEventNotify(3);//发送失败，重新连接
@@ -169,6 +182,9 @@
     private void OnAsyncSend(IAsyncResult r) {
         try {
             client.GetStream().EndWrite(r);
+            // Only frames whose write completed are counted.
+            Interlocked.Add(ref bytesSent, (int)r.AsyncState);
+            Interlocked.Increment(ref packetsSent);
         }
         catch (Exception e) {
             if (socketEventNotify != null) {
@@ -189,6 +205,8 @@
             }
             if (bytesRead > 0)
             {
+                // Raw bytes, including headers and partial packets not yet dispatched.
+                Interlocked.Add(ref bytesReceived, bytesRead);
                 this.OnReceive(byteBuffer, bytesRead);
             }
             else
@@ -259,6 +277,7 @@
                     bodyData = System.Text.Encoding.UTF8.GetString(bodyBytes);
                 }
                 
+                Interlocked.Increment(ref packetsReceived);
                 if (receiveMsg != null) {
                     receiveMsg (protocol, flag, bodyData);
                 }
@@ -281,4 +300,31 @@
     public bool IsConnected {
         get { return client != null && client.Connected; }
     }
+
+    /// <summary>
+    /// Counters for the current connection; they keep their values after Close until the next
+    /// Connect or ResetStatistics.
+    /// </summary>
+    public long BytesSent {
+        get { return Interlocked.Read(ref bytesSent); }
+    }
+
+    public long BytesReceived {
+        get { return Interlocked.Read(ref bytesReceived); }
+    }
+
+    public long PacketsSent {
+        get { return Interlocked.Read(ref packetsSent); }
+    }
+
+    public long PacketsReceived {
+        get { return Interlocked.Read(ref packetsReceived); }
+    }
+
+    public void ResetStatistics() {
+        Interlocked.Exchange(ref bytesSent, 0);
+        Interlocked.Exchange(ref bytesReceived, 0);
+        Interlocked.Exchange(ref packetsSent, 0);
+        Interlocked.Exchange(ref packetsReceived, 0);
+    }
 }
